The two-leg flight spells out its position and scale tween setup twice, once for each leg, so the few values that really differ are hard to pick out and a change to one leg is easily missed in the other. Remove that repetition so each leg reads as its own start, end and timing. The animation must look and behave exactly as it does now.

Each leg of the flight builds a TweenPosition and a TweenScale on sp by hand. The position tweens both go through adding the component, assigning from and to, clearing onFinished, and setting a duration. The scale tweens repeat the same five statements with only the numbers swapped. What distinguishes the legs is small: the endpoints, the direction of the scaling, the duration, and a delay and easing curve on the second move. Those details are scattered among the boilerplate, and nothing keeps the two copies in step.

I want one private method that prepares a move and another that runs a scale. They are deliberately not symmetrical. The move method returns its tween without starting it, because the first leg still has to attach callback1, and the second has to set its delay and animationCurve and attach callback2 before PlayForward. The scale tweens need nothing beyond endpoints and duration, so that method can start them itself. A single method for a whole leg is tempting, but it would need parameters for the delay, the curve and the callback, most of which only one leg uses. It would also hide the fact that the 0.3f delay belongs to the second move and not to the shrink beside it.

Take a second leg where durantion2 is 1.5. Today tween2 gets a delay of 0.3f and a duration of 1.5, while the scale goes from (1, 1) to (0.3f, 0.3f) over 1.5 with no delay, so the shrink starts before the movement. Afterwards addMove(mid, to, 1.5) gives the same endpoints and duration, the delay is still set on the returned tween, and playScale(1f, 0.3f, 1.5) builds the same two vectors. For the first leg, playScale(0.3f, 1f, 0.5f) gives the growth that scale1 has now, with the same 0.5f duration as the move.

A few details must survive. The scale vectors use the two-argument Vector3 constructor, which leaves z at 0, so the shared method uses it too instead of a uniform three-axis scale. Clearing onFinished has to happen before any callback is attached; doing it inside addMove guarantees that, since callers only receive the tween afterwards. The duration is now assigned earlier than before, but still ahead of PlayForward, so it is in place when the tween starts. Each leg also keeps starting its move before its scale. The comment about each play adding new components remains true, because both methods still call AddComponent.

A test should pin down the values on the components after each leg starts: endpoints, durations, the 0.3f delay on the second move only, and the ease-in-out curve on that same move. It should also check that the object goes back to the pool under "RankboardZanEff" once the second move finishes, and not when the first one does.

@@ -29,39 +29,43 @@
             Destroy(old);
         }
         // Each play adds new tween components to the sprite; the previous play's are destroyed above.
-        TweenPosition tween = sp.AddComponent<TweenPosition>();
-        tween.from = from;
-        tween.to = mid;
-        tween.onFinished.Clear();
+        TweenPosition tween = addMove(from, mid, 0.5f);
         EventDelegate.Callback callback1 = () => {
-            TweenPosition tween2 = sp.AddComponent<TweenPosition>();
-            tween2.from = mid;
-            tween2.to = to;
+            TweenPosition tween2 = addMove(mid, to, durantion2);
             tween2.delay = 0.3f;
-            tween2.onFinished.Clear();
             EventDelegate.Callback callback2 = () =>
             {
                 PoolManager.Instance.AddToPool("RankboardZanEff", this.gameObject);
             };
             EventDelegate.Add(tween2.onFinished, callback2);
-            tween2.duration = durantion2;
             tween2.animationCurve = AnimationCurve.EaseInOut(0, 0, 1, 1);
             tween2.PlayForward();
 
-            TweenScale scale = sp.AddComponent<TweenScale>();
-            scale.from = new Vector3(1, 1);
-            scale.to = new Vector3(0.3f, 0.3f);
-            scale.duration = durantion2;
-            scale.PlayForward();
+            playScale(1f, 0.3f, durantion2);
         };
         EventDelegate.Add(tween.onFinished, callback1);
-        tween.duration = 0.5f;
         tween.PlayForward();
-        TweenScale scale1 = sp.AddComponent<TweenScale>();
-        scale1.from = new Vector3(0.3f, 0.3f);
-        scale1.to = new Vector3(1, 1);
-        scale1.duration = 0.5f;
-        scale1.PlayForward();
+        playScale(0.3f, 1f, 0.5f);
+    }
+
+    // Not started yet: the caller sets delay, curve and callbacks, then calls PlayForward.
+    private TweenPosition addMove(Vector3 from, Vector3 to, float duration)
+    {
+        TweenPosition tween = sp.AddComponent<TweenPosition>();
+        tween.from = from;
+        tween.to = to;
+        tween.duration = duration;
+        tween.onFinished.Clear();
+        return tween;
+    }
+
+    private void playScale(float from, float to, float duration)
+    {
+        TweenScale scale = sp.AddComponent<TweenScale>();
+        scale.from = new Vector3(from, from);
+        scale.to = new Vector3(to, to);
+        scale.duration = duration;
+        scale.PlayForward();
     }
 
     private void Update()
